Beacons sometimes end up in the wrong place on the space centre's buildings. A rounded or tilted part, such as a dome or a radome, is judged by its bounding box, and that box reaches higher than the part itself. Such a part can then win the roof over the real roof, and a single lamp floats metres above it. Which meshes count as the roof also depends on the order the meshes come in. Roofs and heights should come from the geometry itself. The height in the buildings report should follow it as well, and the box should be used only when a mesh cannot be read.

Look measures each facility by walking its visible mesh filters. For each one it turns the eight corners of `mesh.bounds` into facility space and wraps them in `inside`. That box does three jobs. It is encapsulated into `all`, whose span in y becomes the building's height. Its `inside.max.y` is compared against the running `top` to decide whether the mesh belongs to the roof. It also sets `top` itself, and later the single middle lamp is placed at `top`. Only inside RoofOf are the real vertices consulted, and there only to pick the points within 0.5 of the mesh's own highest vertex.

The weakness is that a transformed box is not the mesh. When the mesh-to-facility transform only moves and scales, the box corners land exactly on the vertex extremes and nothing is lost. When it turns the mesh about a horizontal axis, a box corner the mesh never fills can rise well above the mesh. Take a sphere of radius 5 centred at 40, turned 45 degrees about x. The corner with y = 5 and z = 5 comes out at about 47.07, but no vertex goes above 45.

Now put that radome on a building whose flat 30 by 30 roof is at 46. Under the present lines the radome's box top of 47.07 beats 46 by more than 0.5. If the roof mesh comes first, its eaves are cleared. If it comes second, 46 is not above 47.07 - 0.5 and it is ignored. Either way only the radome's crown points near 45 remain, and they span far less than `Wide`. The building gets one lamp at `(mid.x, top, mid.z)`, which is 47.07 plus the 0.4 lift, about 2.5 m above the crown. The real roof gets nothing. Under the new lines the radome's crest is 45 and the roof's is 46. The top is 46, the radome falls outside the 0.5 band, and the 30 by 30 roof gets its four corner lamps.

The same overestimate leaks into the height. A building whose turned parts make its boxes reach a few metres above 40 while its vertices stay below can pass the `Tall` test and be lit. The report also names a height the building does not have. Both the upper and lower ends of `all` are affected in the same way.

There is a second, quieter fault in the roof choice: it depends on order. A mesh is admitted when its top is within 0.5 of the highest seen so far, and earlier eaves are dropped only when a newcomer rises more than 0.5 above them. Take crests of 40, 40.4 and 40.8. Arriving in ascending order, all three are kept, although 40 is 0.8 below the top. Arriving in descending order, 40 is refused because 40 is not above 40.3. The meshes a prefab yields are in whatever order its hierarchy holds, so the same building could be lit differently with nothing but the order changed. The comment's own example, 40, 40.3 and then 45 leaving only the 45 mesh, shows the intent: the roof is everything within 0.5 of the highest.

The fix I want is to measure each mesh by its vertices wherever it can be read, and to choose the roof only after every mesh is measured. RoofOf already reads the vertices and already finds the highest one. Finding the lowest one in the same pass costs one more comparison per vertex. So I will have RoofOf return a small measurement, which I call a Piece: the lowest point, the highest point (the crest) and the roof points. It keeps its existing fallback for unreadable meshes or meshes with no vertices. There the box's bottom and top stand in for low and crest, and its four top corners stand in for the roof, exactly as today's roof fallback does.

Look then collects the pieces, keeping the running maximum crest and minimum low. When the loop ends it gathers the eaves of every piece whose crest is above `top - 0.5f`. That is the intended rule, applied against the true final top instead of a moving one, so the result no longer depends on order. Height becomes `top - bottom`, which still spans everything visible, including what lies below ground, as the comment says and as I keep. The middle lamp's line needs no change, because `top` now is the highest point the roof really has. Only its comment should say so.

I considered keeping the box for height and switching only the roof to vertices, since height is merely compared against 40 and 160. But then a building could be tall by one measure and roofed by another. The report would also keep printing a box height. One measurement for everything is simpler to reason about. I also considered fixing the ordering by re-filtering `eaves` by y at the end. That would drop individual low points from a mesh whose crest still qualifies, and RoofOf's per-mesh 0.5 band would then mean something different from the global one. Deciding per mesh, by crest, keeps the rule as it is written.

`inside` is still computed for every mesh, because the fallback needs it when a mesh cannot be read. Computing it lazily would save little and split the box code across two places. `all` and `any` disappear: `any` is exactly "pieces is not empty", and `all` was only ever used for the height. A facility with no visible meshes still continues without being added to `measured`, so it is retried on a later look as before.

Edge cases hold up. A readable mesh with zero vertices gives no eaves and falls back to its box, with low and crest from `box.min.y` and `box.max.y`, matching today's numbers for it. Every piece carries at least one roof point: for a readable mesh the highest vertex itself passes `> highest - 0.5f`, and the fallback gives four. The piece that sets `top` always passes its own band, so `eaves` is never empty once any piece exists. The existing `eaves.Count == 0` guard stays harmless. The new eaves loop could reuse the name of the per-mesh `piece` variable, since their scopes do not overlap, but I call it `part`.

For facilities whose meshes sit upright in facility space, every measured height stays what it is. A mesh's bounds are the tight box of its vertices, so moved and scaled corners give the same maxima and minima as the vertices. The heights and the flashing or steady choice come out unchanged there, but the report's lamp counts can still change where the order of the meshes used to matter. Where a building does have turned, rounded parts, a caller will notice two things: the height printed in the report may be lower, and the lamps may move to the real roof or change in number.

The file header promises that only the topmost meshes count and that their highest vertices are the roof, with the box standing in for unreadable meshes. I will extend it to say the vertices also settle how high and low a mesh reaches. The RoofOf summary will describe what it now returns, and the comment on the roof choice will give both worked examples.

A test should build a facility with an upright 30 by 30 roof mesh at 46 and a sphere mesh turned 45 degrees about x with its centre at 40 and radius 5. It should check that Look reports four lamps rather than one. A second facility with three flat roof meshes at 40, 40.4 and 40.8, created in both orders, should give the same report. It should also place no lamp taken from the 40 mesh alone. The existing assertion on the full report string for upright meshes should keep passing untouched.

@@ -7,8 +7,10 @@
 //
 // Finding a building's roof is the awkward part.  The models are prefabs with
 // several meshes, some of them not rendered at all, so only the enabled meshes
-// count, and of those only the topmost: their highest vertices are the roof.  A
-// mesh that cannot be read stands in with the top corners of its box.
+// count, and of those only the topmost: their highest vertices are the roof.  How
+// high and how low a mesh reaches is read from its vertices too, since the box of
+// a turned or rounded mesh sticks out beyond anything it really has; only a mesh
+// that cannot be read stands in with its box, and the top corners of it.
 //
 // Whether anything is lit is left to the sun: the lamps fade in as it sets and
 // out as it rises, and stay dark in the map view.
@@ -102,10 +104,8 @@
 				Transform facility = (s != null) ? s.facilityTransform : null;
 				if (facility == null || !facility.gameObject.activeInHierarchy || measured.Contains(facility)) continue;
 
-				bool any = false;
-				Bounds all = new Bounds();
-				List<Vector3> eaves = new List<Vector3>();
-				float top = float.MinValue;
+				List<Piece> pieces = new List<Piece>();
+				float top = float.MinValue, bottom = float.MaxValue;
 				// Passing false skips inactive children.
 				foreach (MeshFilter filter in facility.GetComponentsInChildren<MeshFilter>(false))
 				{
@@ -130,28 +130,27 @@
 						if (i == 0) inside = new Bounds(point, Vector3.zero);
 						else inside.Encapsulate(point);
 					}
-					if (!any)
-					{
-						all = inside;
-						any = true;
-					}
-					else all.Encapsulate(inside);
-
-					// Meshes whose top lies within 0.5 of the highest so far add their eaves; one
-					// that rises more than 0.5 above it throws earlier ones away. With tops of 40,
-					// 40.3 and then 45, only the 45 mesh's points remain.
-					if (inside.max.y > top - 0.5f)
-					{
-						if (inside.max.y > top + 0.5f) eaves.Clear();
-						top = Mathf.Max(top, inside.max.y);
-						eaves.AddRange(RoofOf(mesh, into, inside));
-					}
-				}
-				if (!any) continue;
+					// The box only stands in for a mesh that cannot be read; otherwise its own
+					// vertices give how high and how low it reaches and where its roof is.
+					Piece piece = RoofOf(mesh, into, inside);
+					pieces.Add(piece);
+					top = Mathf.Max(top, piece.Crest);
+					bottom = Mathf.Min(bottom, piece.Low);
+				}
+				if (pieces.Count == 0) continue;
 				measured.Add(facility);
 
-				// Height spans the whole box of visible meshes, not only what stands above ground.
-				float height = all.max.y - all.min.y;
+				// Only once every mesh is measured is the roof chosen, so the order the meshes
+				// come in does not matter: each mesh whose crest lies within 0.5 of the highest
+				// adds its eaves. With crests of 40, 40.3 and 45 only the 45 mesh's points
+				// remain; with 40, 40.4 and 40.8 the 40 mesh is left out whatever the order.
+				List<Vector3> eaves = new List<Vector3>();
+				foreach (Piece part in pieces)
+					if (part.Crest > top - 0.5f) eaves.AddRange(part.Roof);
+
+				// Height spans all visible meshes from their lowest point to their highest, not
+				// only what stands above ground.
+				float height = top - bottom;
 				summary.Append(s.name).Append(' ').Append(height.ToString("F0")).Append(" m");
 				// Buildings that are skipped are still named in the report, with their height.
 				if (height < Tall || height > 160 || eaves.Count == 0 || s.name.IndexOf("Flag", System.StringComparison.OrdinalIgnoreCase) >= 0)
@@ -195,7 +194,8 @@
 					Vector3 mid = Vector3.zero;
 					foreach (Vector3 point in eaves) mid += point;
 					mid /= eaves.Count;
-					// The middle is the mean of the eave points, raised to the roof height.
+					// The middle is the mean of the eave points, raised to the highest point the
+					// roof really has rather than to the top of a box.
 					perches.Add(new Vector3(mid.x, top, mid.z));
 				}
 
@@ -225,34 +225,35 @@
 		public static string Report = "";
 
 		/// <summary>
-		/// Returns the mesh's vertices, in facility space, that lie within 0.5 of its highest one.
-		/// If the mesh is unreadable or gives no vertices, the four top corners of the box are
-		/// returned instead.
-		/// </summary>
-		static IEnumerable<Vector3> RoofOf(Mesh mesh, Matrix4x4 into, Bounds box)
+		/// Measures one mesh in facility space: the lowest and highest of its vertices, and those
+		/// within 0.5 of the highest as its roof. If the mesh is unreadable or gives no vertices,
+		/// the box's bottom and top stand in for its height and its four top corners for its roof.
+		/// </summary>
+		static Piece RoofOf(Mesh mesh, Matrix4x4 into, Bounds box)
 		{
 			var eaves = new List<Vector3>();
 			if (mesh.isReadable)
 			{
 				Vector3[] vertices = mesh.vertices;
-				float highest = float.MinValue;
+				float highest = float.MinValue, lowest = float.MaxValue;
 				Vector3[] points = new Vector3[vertices.Length];
 				for (int i = 0; i < vertices.Length; i++)
 				{
 					points[i] = into.MultiplyPoint3x4(vertices[i]);
 					highest = Mathf.Max(highest, points[i].y);
+					lowest = Mathf.Min(lowest, points[i].y);
 				}
 				for (int i = 0; i < points.Length; i++)
 					if (points[i].y > highest - 0.5f) eaves.Add(points[i]);
-				if (eaves.Count > 0) return eaves;
-			}
-
-			// No readable mesh - the top corners of its box stand in.
+				if (eaves.Count > 0) return new Piece { Low = lowest, Crest = highest, Roof = eaves };
+			}
+
+			// No readable mesh - its box gives the height and its top corners stand in for the roof.
 			eaves.Add(new Vector3(box.min.x, box.max.y, box.min.z));
 			eaves.Add(new Vector3(box.max.x, box.max.y, box.min.z));
 			eaves.Add(new Vector3(box.min.x, box.max.y, box.max.z));
 			eaves.Add(new Vector3(box.max.x, box.max.y, box.max.z));
-			return eaves;
+			return new Piece { Low = box.min.y, Crest = box.max.y, Roof = eaves };
 		}
 
 		void LateUpdate()
@@ -340,6 +341,17 @@
 			public float Phase;
 		}
 
+		/// <summary>
+		/// One visible mesh measured in facility space: the lowest and highest points it reaches
+		/// and the points that make its roof.
+		/// </summary>
+		sealed class Piece
+		{
+			public float Low;
+			public float Crest;
+			public List<Vector3> Roof;
+		}
+
 		static readonly MaterialPropertyBlock block = new MaterialPropertyBlock();
 
 		static readonly Color Red = new Color(1, 0.09f, 0.03f);
